When a layout is tight along the flow axis, the proposal's diagnostics do not say enough about why. The witness text gives bare ids without saying what sort of element each one is, and a side reached only by an attached loose run names nothing. Nothing reports how close a passing layout came to the flow gate. Add two diagnostics entries. "extent-sources" should give each side's position and name every element reaching it, loose runs included. "flow-clearance" should give the least room at each end, what leaves it, and the span used. Existing entries, gate outcomes and failure texts stay as they are.

The diagnostics are meant to let someone reading a proposal see why it sits where it does. Along the flow axis they fall short in two ways. The witness text does not always identify what set the extent, and a layout that passes the flow gate leaves no trace of how narrowly it passed.

The first gap starts with the content list. Each box carries a Kind of node, label claim, route segment or arrowhead, but Witness joins only c.Id, so the kind never reaches the reader. A label claim and an arrowhead both belong to an edge, so the same bare id can probably turn up twice on one side with nothing to tell the two apart.

Attached loose runs are worse off. The loop over attached moves minY and maxY directly and puts nothing into content, while Witness searches only content. When a run reaches further than every box, no box matches the new extreme and the side comes out empty. The comment above the list says an element counts toward the bounds only if it is added there, and that loop contradicts it, so the comment needs correcting too.

A concrete case shows it. Take a body from 0 to 100 and one node, a, occupying y 10 to 50 around a centre of 30, with a loose run of b and c whose offsets are -30 and 0. The run covers 0 to 30, so minY becomes 0 and maxY stays 50. If nothing else reaches those values, today's witness text ends in "y low ; y high a". The element that decides the low side is the one that goes unnamed.

In the new entry the flow sides for that input read "y low 0 (loose run [b, c] at node a)" and "y high 50 (node a)", subject only to how ToFractionString spells a whole number. The positions are the ones before the shift, because that is the frame in which the extent is measured; the translation entry already carries the shift for anyone who wants placed values.

The obvious shortcut is to push the runs into content as a fifth kind. I reject it because a run comes with flow offsets only. A content box needs MinX and MaxX as well, and any value invented for them could move the cross extent and therefore the layout. Keeping the runs in their own small list, with a name and a flow reach, leaves every bound computed from exactly the values it uses now.

I also leave the witness text alone instead of enriching it. Something may already compare or parse it, and a separate key gives the fuller account without disturbing that. The cost is some overlap between the two entries, which I accept. Whether any test pins the complete set of diagnostics keys still has to be checked, since two more will appear.

The second gap is the gate itself. It compares each node's shifted top and bottom with the body ends drawn in by HeaderInset, then does the same for each loose run. On failure it names an offender; on success it says nothing. A layout with plenty of slack and one that exactly touches the limit look alike, yet the second fails as soon as anything grows.

Both loops already compute top and bottom, so recording the remaining room there is natural: top minus the low limit, and the high limit minus bottom. I name the two limits once and let both gates use them, so the figures reported and the figures tested cannot drift apart. The comparisons remain strict, so an element exactly on the limit still passes and is reported with a clearance of 0. The throw statements and their messages are untouched.

Continuing the example with an inset of 4, the span is 50 and the shift is 25. The node lands at 35 to 75 and the run at 25 to 55. The room at the low end is 31 for the node and 21 for the run; at the high end it is 21 for the node and 41 for the run. Today none of this is recorded. The new entry reads "low 21 (loose run [b, c] at node a); high 21 (node a); span 50 of 100".

The span belongs in that entry because the node gate tests it as well. With a small inset it is possible for the ends to look comfortable while a label or route fills most of the body, and the clearance of nodes and runs alone would hide that. Such an element is still identified by the extent entry when it reaches a side.

Ties matter in both entries. Centred content often has several elements at the same extreme, and naming only the first would suggest that moving it is enough. I therefore name all of them, boxes in content order and runs in the order they are supplied, which keeps the text as deterministic as its inputs. Run members go in square brackets because they are themselves separated by commas and would otherwise blend into the surrounding list.

The step budget deserves care. The loops over runs call _b.Step() once per run, and I gather the names and clearances inside those same loops without any further call, so a request near its budget does not start failing because of diagnostics. The extent entry is written before the gate, so it exists even when the gate throws; since the run is handed its diagnostics store on construction, it probably survives for whoever handles the failure. The clearance entry appears only once the gate has passed.

Tests should pin the example above: the unchanged witness text with its empty low side, and both new entries in full. A second case should put a node exactly on the inset limit and expect success with a clearance of 0. A third should have a node and a run tie at one end and expect both names. One more should run a request without attached runs and check that the earlier entries, the placement and the gate's failure message match what they are today.

@@ -5,7 +5,9 @@
  * along the flow axis inside the body, after gating that nodes and attached loose runs stay inside
  * the inset body. Across the flow axis the shift comes from Borders or is zero. All coordinates
  * are shifted, checked for binary32 exactness and bound into the returned envelope with ordinally
- * sorted diagnostics.
+ * sorted diagnostics. Two of those explain the fit: extent-sources names everything that reaches a
+ * side of the extent, and flow-clearance says how near the nodes and the attached loose runs come
+ * to the ends of the inset body.
  */
 using System.Collections.Immutable;
 using System.Security.Cryptography;
@@ -21,11 +23,33 @@
 {
     private sealed partial class Run
     {
+        // Names one content box for the fit diagnostics, by the kinds Finish tags its boxes with.
+        // The id alone is ambiguous, since the label claim and the arrowhead of an edge both carry
+        // the bare edge id.
+        private static string ContentName(int kind, string id) => kind switch
+        {
+            0 => "node " + id,
+            1 => "label " + id,
+            2 => "segment " + id,
+            3 => "arrowhead " + id,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind))
+        };
+
+        // Names an attached loose run for the fit diagnostics. The members are bracketed because
+        // they are comma separated, as are the names in the list the result goes into.
+        private static string AttachedRunName(string members, NodeId node) =>
+            "loose run [" + members + "] at node " + node.Value;
+
+        // One side of a fit diagnostic: its label, its figure and every element responsible.
+        private static string FitSide(string side, Dyadic value, IEnumerable<string> names) =>
+            side + " " + value.ToFractionString() + " (" + string.Join(", ", names) + ")";
+
         private StructuralProposal Finish(Dictionary<NodeId, Dyadic> x, Dictionary<NodeId, Dyadic> y)
         {
             // Kind tags each box: 0 node, 1 label claim, 2 route segment, 3 arrowhead. This one
-            // list feeds both the extent and the witness note, so an element counts toward the
-            // bounds only if it is added here.
+            // list feeds the extent, the witness note and the extent-sources note. Only attached
+            // loose runs count toward the bounds without being added here: they widen the flow
+            // extent alone and have no cross extent to give.
             var content = new List<(int Kind, string Id, Dyadic MinX, Dyadic MaxX, Dyadic MinY, Dyadic MaxY)>();
             // Nodes are added in ordinal id order so the content order, and with it the witness
             // strings, is deterministic. Each box is the centre plus or minus half width and half
@@ -84,12 +108,17 @@
             // Attached loose runs widen only the flow extent. Each run's low and high offsets are
             // added to its node's y.
             var extents = loose is null ? LooseTwoProducer.AttachedExtents(_a.Sizes.LooseTwo, _d, _b) : loose.AttachedExtents(_d);
+            // The flow reach of each run before the shift, under its name in the diagnostics.
+            var reaches = new List<(string Name, Dyadic Low, Dyadic High)>();
             if (extents is { } attached)
-                foreach (var (node, low, high, _) in attached)
+                foreach (var (node, low, high, run) in attached)
                 {
                     _b.Step();
-                    minY = Min(minY, Add(y[node], low));
-                    maxY = Max(maxY, Add(y[node], high));
+                    var reachLow = Add(y[node], low);
+                    var reachHigh = Add(y[node], high);
+                    minY = Min(minY, reachLow);
+                    maxY = Max(maxY, reachHigh);
+                    reaches.Add((AttachedRunName(string.Join(", ", run.Select(m => m.Value)), node), reachLow, reachHigh));
                 }
 
             string Witness(Func<(int Kind, string Id, Dyadic MinX, Dyadic MaxX, Dyadic MinY, Dyadic MaxY), bool> pick) =>
@@ -97,9 +126,29 @@
             // For each of the four extremes, lists the ids of every box that reaches it.
             Note("witnesses", "x low " + Witness(c => c.MinX == minX) + "; x high " + Witness(c => c.MaxX == maxX) + "; y low " + Witness(c => c.MinY == minY) + "; y high " + Witness(c => c.MaxY == maxY));
 
+            // The witness note gives bare ids and knows only the content boxes. This one gives the
+            // position of each side before the shift, says what sort of element reaches it, and on
+            // the flow sides includes the attached loose runs.
+            IEnumerable<string> Sources(Func<(int Kind, string Id, Dyadic MinX, Dyadic MaxX, Dyadic MinY, Dyadic MaxY), bool> pick) =>
+                content.Where(pick).Select(c => ContentName(c.Kind, c.Id));
+            var flowLowSources = Sources(c => c.MinY == minY).Concat(reaches.Where(r => r.Low == minY).Select(r => r.Name));
+            var flowHighSources = Sources(c => c.MaxY == maxY).Concat(reaches.Where(r => r.High == maxY).Select(r => r.Name));
+            Note("extent-sources", string.Join("; ", new[]
+            {
+                FitSide("x low", minX, Sources(c => c.MinX == minX)),
+                FitSide("x high", maxX, Sources(c => c.MaxX == maxX)),
+                FitSide("y low", minY, flowLowSources),
+                FitSide("y high", maxY, flowHighSources)
+            }));
+
             // _flowEnd decides which end of the inner area gives up _thickness.
             var bodyMin = _flowEnd ? _inner.MinY : Add(_inner.MinY, _thickness);
             var bodyMax = _flowEnd ? Sub(_inner.MaxY, _thickness) : _inner.MaxY;
+            // The ends of the inset body. Both gates below test against these two, and fits records
+            // the room that each node and loose run leaves to them once it has passed.
+            var lowLimit = Add(bodyMin, HeaderInset);
+            var highLimit = Sub(bodyMax, HeaderInset);
+            var fits = new List<(string Name, Dyadic Low, Dyadic High)>();
             var span = Sub(maxY, minY);
             // Centres the content in the body. With body 0 to 100 and content 10 to 50, span is 40
             // and ty = 0 + (100 - 40) / 2 - 10 = 20, so the content moves to 30 to 70.
@@ -111,8 +160,9 @@
                 // After the shift, each node must stay HeaderInset clear of both body ends. The
                 // span test sits inside this loop, so it fires only when there is at least one
                 // node, and the report names the first offending node in request order.
-                if (top < Add(bodyMin, HeaderInset) || bottom > Sub(bodyMax, HeaderInset) || span > Sub(bodyMax, bodyMin))
+                if (top < lowLimit || bottom > highLimit || span > Sub(bodyMax, bodyMin))
                     throw new Failure("FlowSpanGate", "flow span " + span + " in the body " + bodyMin + " to " + bodyMax + "; node " + n.Id.Value + " at " + top + " to " + bottom);
+                fits.Add((ContentName(0, n.Id.Value), Sub(top, lowLimit), Sub(highLimit, bottom)));
             }
             if (extents is { } runs)
                 foreach (var (node, low, high, run) in runs)
@@ -120,8 +170,9 @@
                     _b.Step();
                     var top = Add(Add(y[node], low), ty);
                     var bottom = Add(Add(y[node], high), ty);
-                    if (top < Add(bodyMin, HeaderInset) || bottom > Sub(bodyMax, HeaderInset))
+                    if (top < lowLimit || bottom > highLimit)
                         throw new Failure("FlowSpanGate", "flow span " + span + " in the body " + bodyMin + " to " + bodyMax + "; the loose run " + string.Join(", ", run.Select(m => m.Value)) + " attached to " + node.Value + " at " + top + " to " + bottom);
+                    fits.Add((AttachedRunName(string.Join(", ", run.Select(m => m.Value)), node), Sub(top, lowLimit), Sub(highLimit, bottom)));
                 }
 
             var looseTwo = _a.Sizes.LooseTwo;
@@ -144,6 +195,18 @@
             // Each figure is the gap after the content minus the gap before it, and 0 means
             // centred. In the example above it is (100 - 70) - (30 - 0) = 0.
             Note("imbalance", "flow " + Sub(Sub(bodyMax, Add(maxY, ty)), Sub(Add(minY, ty), bodyMin)).ToFractionString() + ", cross " + Sub(Sub(crossMax, Add(maxX, tx)), Sub(Add(minX, tx), crossMin)).ToFractionString());
+            // The least room left at each end of the inset body, with everything that leaves no
+            // more than that. 0 means an element touches the limit, which the gates still allow.
+            // The two ends can differ, because labels and routes count toward the centring but
+            // are not gated one by one. The span is set against the whole body, as in the gate.
+            var tightLow = fits.Select(f => f.Low).Aggregate(Min);
+            var tightHigh = fits.Select(f => f.High).Aggregate(Min);
+            Note("flow-clearance", string.Join("; ", new[]
+            {
+                FitSide("low", tightLow, fits.Where(f => f.Low == tightLow).Select(f => f.Name)),
+                FitSide("high", tightHigh, fits.Where(f => f.High == tightHigh).Select(f => f.Name)),
+                "span " + span.ToFractionString() + " of " + Sub(bodyMax, bodyMin).ToFractionString()
+            }));
             Note("borders", string.Join(", ", borders.Select(q => q.ToFractionString())));
 
             var xs = x.ToDictionary(kv => kv.Key, kv => Add(kv.Value, tx));
